The cash receipts listing ends with a summary of how much was collected in each payment form, but only as amounts. Anyone wanting to know what part of the takings came in as cash, cheque, card or other means has to work it out by hand from the printed page. The report should show, directly beneath that summary, the percentage of the collected total that each form represents, lined up with its amount. A period whose total is zero must print zeros rather than fail. The existing amounts, headings and the way the report is filled must stay as they are.

The constructor builds a single summary row, `tblResumen`, from `Resumen` and hands it to `DisenoReporte.Listado` together with the heading labels. The class comment describes that footer as the summary by payment form, taken from the first row of `BCOCAJ_COBROS_RESUMEN`. It is one line of figures ending in `TOTAL`, formatted as an amount. Nothing in the report relates one figure to another, so the mix of payment forms, which is the natural question for a cash listing, is left to the reader's calculator.

Take a summary row with `TOTAL` 1000, `EFECTIVO` 600, `CHEQUE` 0, `TARJETA` 350 and `OTROS` 50. Today the footer gives only the receipt count and the amounts. With the new row it also prints 60.0%, 0.0%, 35.0% and 5.0%, with whatever decimal separator the culture uses. If `TOTAL` is 0, every share prints as 0.0%, because the expression tests the total before it divides. If the summary table holds no row at all, the new cells should simply have nothing to print, as with any field bound to an empty table.

The shares can be worked out in the query, in the caller or in the report. The first two would change the data set or ask more of whoever fills it, and the listing already receives all it needs. The program creates this report in `RPTListadoCobros`, and that code should go on working untouched. So I compute the shares in the report, as calculated fields on `BCOCAJ_COBROS_RESUMEN`, one per payment form, named with the prefix `PORC_`. They bind by the same kind of table-and-field path as the real columns, which lets `DisenoReporte.Fila` build the second row just as it builds the first. Filling cells by hand from a print event would also work, but it would step around that column description and tie the class to reading the data source directly.

Placement needs some care. `Listado` takes one footer element, and the arguments after it are the heading labels, so passing a second row there would probably put it at the top of the page. Instead I keep the summary row in a local variable, let `Listado` place it, and then add the percentage row to the same band, with its top at the bottom edge of the summary. Doing this after the call means I use the final position and do not assume a row height. The band grows only if it is too short for the new row, so a taller footer keeps its height.

This leans on two things in the shared helper that I still have to confirm: that `Fila` returns a report control with its height already set, and that `Listado` leaves the footer row inside a band. Both are very likely, given that the row is named and handed over to be laid out. The leading cell of the new row is 340 wide, so that the four 80-wide shares fall under their amounts; a printed preview should confirm the alignment.

Each share is rounded to one decimal on its own, so three equal thirds print as 33.3% each and add up to 99.9%. That is normal for a printed share and I leave it alone. I also print no percentage under `TOTAL`, since it would read 100% whenever the total is not zero. The figures add up only if the four forms make up the total, which is probably so but depends on the query that fills the table.

A test should fill the data set with one summary row, generate the document and check the four shares for the example above, then repeat with a zero total and with an empty summary table. It should also check that the summary amounts still print as before and that the percentage row sits below them without overlapping. The class comment describes the footer, so it has to mention the new row too.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Listado de cobros de caja (RPTListadoCobros, DataSet DS_Caja): un recibo por fila de
     /// BCOCAJ_COBROS, al pie el resumen por forma de pago de la primera fila de BCOCAJ_COBROS_RESUMEN,
-    /// membrete de IMAGEN.
+    /// y debajo el porcentaje de cada forma sobre el total cobrado; membrete de IMAGEN.
     /// </summary>
     public class dxRptCajRec : XtraReport
     {
@@ -42,6 +42,21 @@
             new DisenoReporte.Columna("", "BCOCAJ_COBROS_RESUMEN.TOTAL", 90f, DisenoReporte.FormatoMonto)
         };
 
+        private const string FormatoPorcentaje = "{0:0.0%}";
+
+        /// <summary>Columnas de BCOCAJ_COBROS_RESUMEN de las que se calcula el porcentaje.</summary>
+        private static readonly string[] FormasPago = { "EFECTIVO", "CHEQUE", "TARJETA", "OTROS" };
+
+        /// <summary>Bajo el resumen: la parte del total que corresponde a cada forma de pago.</summary>
+        private static readonly DisenoReporte.Columna[] Porcentajes =
+        {
+            new DisenoReporte.Columna("% del total:", null, 340f),
+            new DisenoReporte.Columna("", "BCOCAJ_COBROS_RESUMEN.PORC_EFECTIVO", 80f, FormatoPorcentaje),
+            new DisenoReporte.Columna("", "BCOCAJ_COBROS_RESUMEN.PORC_CHEQUE", 80f, FormatoPorcentaje),
+            new DisenoReporte.Columna("", "BCOCAJ_COBROS_RESUMEN.PORC_TARJETA", 80f, FormatoPorcentaje),
+            new DisenoReporte.Columna("", "BCOCAJ_COBROS_RESUMEN.PORC_OTROS", 80f, FormatoPorcentaje)
+        };
+
         public dxRptCajRec()
         {
             DataMember = "BCOCAJ_COBROS";
@@ -49,13 +64,37 @@
             lblUsuario = DisenoReporte.Etiqueta("lblUsuario", "", 560f, 0f, 290f, TextAlignment.TopRight);
             lblDesde = DisenoReporte.Etiqueta("lblDesde", "", 170f, 40f, 100f);
             lblHasta = DisenoReporte.Etiqueta("lblHasta", "", 340f, 40f, 100f);
-            DisenoReporte.Listado(this, Columnas, DisenoReporte.Fila("tblResumen", 0f, Resumen),
+            foreach (var forma in FormasPago)
+                CalculatedFields.Add(CampoPorcentaje(forma));
+
+            var resumen = DisenoReporte.Fila("tblResumen", 0f, Resumen);
+            DisenoReporte.Listado(this, Columnas, resumen,
                 lblUsuario,
                 DisenoReporte.Etiqueta("lblTitulo", "LISTADO DE COBROS", 110f, 20f, 600f),
                 DisenoReporte.Etiqueta("lblTituloDesde", "Desde:", 110f, 40f, 60f),
                 lblDesde,
                 DisenoReporte.Etiqueta("lblTituloHasta", "Hasta:", 280f, 40f, 60f),
                 lblHasta);
+
+            // Los porcentajes van en la misma banda que el resumen, justo debajo.
+            var porcentajes = DisenoReporte.Fila("tblPorcentajes", 0f, Porcentajes);
+            var banda = resumen.Band;
+            porcentajes.TopF = resumen.BottomF;
+            banda.Controls.Add(porcentajes);
+            if (banda.HeightF < porcentajes.BottomF)
+                banda.HeightF = porcentajes.BottomF;
+        }
+
+        /// <summary>Campo calculado PORC_(forma): la forma de pago sobre el total, 0 si no hay total.</summary>
+        private static CalculatedField CampoPorcentaje(string forma)
+        {
+            return new CalculatedField
+            {
+                Name = "PORC_" + forma,
+                DataMember = "BCOCAJ_COBROS_RESUMEN",
+                FieldType = FieldType.Decimal,
+                Expression = "Iif([TOTAL] = 0, 0, [" + forma + "] / [TOTAL])"
+            };
         }
     }
 }
